A translation table query always takes its translation from the field keyed "Name", and from "Item Id" when there is no "Name". A caller that wants another field of the same table as the label, such as a code or a description, has no way to say so.

Let callers choose the field by its key when they build or wrap a query, or initialise its fields. If the table lacks that field, today's order applies: "Name", then "Item Id". The choice must be readable on the query and survive copying. Callers that choose nothing must get exactly what they get now.

The choice of label is made in one place, the longer `InitializeFields` overload. It walks the items, adds each one to the builder and uses a switch on the key to remember two indexes: "Item Id" goes to `value` and "Name" goes to `translation`. After the loop a missing "Item Id" throws, and a missing "Name" makes `translation` fall back to `value`. Both keys are literals, and nothing in the signature lets a caller influence them. That is the whole cause of the limitation.

A caller can already fetch any field by key through `Fields`, so it could sidestep `Translation` for its own use. That does not help code that receives the query and reads `Translation` from it, as the process query builder does when it picks the translation expression. The choice has to sit inside the query, so that whoever holds the query sees the right label without knowing that a choice was made.

I want an optional `translationKey` at the end of each entry point: both public constructors, `Wrap` and both `InitializeFields` overloads. Putting it last with a default of null keeps every existing call compiling with the same meaning, including the one that passes null for the queries by position. C# permits an optional parameter after the out parameters, so the `InitializeFields` signatures can grow the same way. The two overloads still differ clearly, because one has two delegates where the other has its out arguments.

I considered a method that takes a finished query and returns one with a different translation. The natural base for that is the private copy constructor, but it duplicates the source table and re-creates the columns against the duplicate. Changing the label would then also change the table object, which is a surprising side effect for a caller that has already built joins on `Source`. A settable `Translation` is no better, since the object is read-only today and a copy would silently lose the setting.

The next question is what to do when the requested field is absent. Throwing is defensible, because "Item Id" is treated that way. But "Item Id" is what a query cannot work without, while a label already has a tolerated fallback. A caller probably applies one preference across several tables with different dimensions, and failing on the first table without a "Description" makes that awkward. So I keep the existing chain and put the requested key in front of it: requested, then "Name", then "Item Id". The price is that a misspelt key is quiet, which the documentation comment on the constructor should make plain.

Take fields {Item Id, Name, Code}. Today `value` is Item Id's index and `translation` is Name's index, whatever the caller prefers. With `translationKey` set to "Code", `value` is still Item Id's index and `translation` becomes Code's index. With no key, or with an empty one, the result is Name's index as now. Nothing about the fields added to the builder or their order changes, because the loop still adds every item exactly as it comes.

Take fields {Item Id, Code} next. Today `translation` is null after the loop and takes Item Id's index, so both indexes are the same. Asking for "Code" yields Code's index, while asking for "Description" yields Item Id's index again. If "Item Id" itself is missing, the exception is still thrown with its present text, even when the requested field was found, because that check comes before the translation is resolved.

The requested key can also coincide with one of the fixed ones. Asking for "Item Id" on a table that does have a "Name" is a sensible way to show raw identifiers, and it must set both `value` and the requested index. That rules out squeezing the request into the switch as another case, so I compare it separately, in the same iteration and just before the switch. The comparison is plain string equality, as exact as the switch. A null or empty request is filtered out first, so it can never match an item whose key is null or empty.

Copying needs real attention. The private constructor does not take over the indexes of the other query; it runs `InitializeFields` again over the re-created columns. Without the requested key that second run would go back to "Name", and a copy would quietly carry a different label from the query it came from. So the key has to be stored, and I expose it as `TranslationKey`. I store it as the caller gave it, not as the field that was finally picked, because what gets handed on is the preference.

A public property also serves `Wrap`. A wrapped query is built from a metadata object, a table and a set of fields, none of which carries the preference, so the caller passes it along from the query it started with. The special time aggregation code wraps a query this way today and names no key, which is right as long as it requests none. If it ever does, it has to hand over `TranslationKey` as well. The same goes for the result class and the OLAP query that call `InitializeFields` themselves: they keep the "Name" rule until they pass something else.

One thing I leave to the caller is the type of the chosen field. `Translation` is simply the index of whichever expression was registered, so a numeric or date field gives a numeric or date label. Some consumers probably assume text, and that should be checked by whoever first requests such a field. Converting here would make `Translation` differ from the entry with the same key in `Fields`, which I do not want.

Tests should pin the order of preference on `InitializeFields`: a requested field that exists, one that is absent with "Name" present, and one that is absent without "Name". They should also cover "Item Id" as the request, an empty string behaving like null, and the exception for a missing "Item Id" when a request is given. On the query itself, a test should request "Code", call `CreateCopy`, and check that the copy reports the same `TranslationKey` and that its `Translation` is still the index of its own "Code" field. A plain call without a key belongs there too, to hold the default steady.

@@ -1,7 +1,8 @@
 /*
  * Builds a SELECT over a translation table. Every field is registered in an
- * ExpressionIndexBuilder. The field keyed "Item Id" becomes Value, and the field keyed "Name"
- * becomes Translation, falling back to Value when there is no "Name". The query selects all
+ * ExpressionIndexBuilder. The field keyed "Item Id" becomes Value. Translation is the field the
+ * caller asks for by key; without such a request, or when the table lacks that field, it is the
+ * field keyed "Name", falling back to Value when there is no "Name". The query selects all
  * registered fields from Source. Instances are built from a document's metadata, from a caller's
  * table and fields (directly or through Wrap), or as a copy over a duplicated table. The
  * ITranslationQuery members expose the metadata object id as the key, together with the source,
@@ -19,10 +20,16 @@
 {
   internal sealed class TranslationTableQuery : ITranslationQuery<SqlSelect>
   {
-    public TranslationTableQuery(TranslationTable document, string locale = null, IEnumerable<IQueryResult<ISqlQuery>> queries = null)
+    /// <summary>
+    /// translationKey is the key of the dimension to use as Translation. When it is null or empty,
+    /// or the table has no such dimension, "Name" and then "Item Id" are used; an unknown key is
+    /// not an error.
+    /// </summary>
+    public TranslationTableQuery(TranslationTable document, string locale = null, IEnumerable<IQueryResult<ISqlQuery>> queries = null, string translationKey = null)
     {
       if (document == null) throw new ArgumentNullException(nameof(document));
       Metadata = MetadataService.GetTranslationTable(document);
+      TranslationKey = translationKey;
       // The localized table name is used only when the document is localizable and locale is
       // non-empty. A null or empty locale falls back to Metadata.DbName.
       var tableName = document.IsLocalizable && locale?.Length > 0 ? StorageSchemaDefinition.GetLocalizedTranslationTableDbName(Metadata.DbName, locale) : Metadata.DbName;
@@ -31,7 +38,7 @@
 
       // Each dimension is keyed by its Key and becomes a column created from table, so the SELECT
       // reads its fields from the table it names.
-      var fields = InitializeFields(Metadata.Dimensions, item => item.Key, item => table.CreateColumn(item), out var value, out var translation);
+      var fields = InitializeFields(Metadata.Dimensions, item => item.Key, item => table.CreateColumn(item), out var value, out var translation, translationKey);
 
       Fields = fields.Items;
       Value = value;
@@ -41,15 +48,20 @@
       Queries = queries.ToReadOnlyList();
     }
 
-    public TranslationTableQuery(TranslationTableObjectMetadata metadata, SqlTable source, IEnumerable<KeyValuePair<string, ITypedExpression<ISqlExpression>>> fields, IEnumerable<IQueryResult<ISqlQuery>> queries = null)
+    /// <summary>
+    /// translationKey is looked up among the keys of fields, with the same fallback as for a
+    /// document.
+    /// </summary>
+    public TranslationTableQuery(TranslationTableObjectMetadata metadata, SqlTable source, IEnumerable<KeyValuePair<string, ITypedExpression<ISqlExpression>>> fields, IEnumerable<IQueryResult<ISqlQuery>> queries = null, string translationKey = null)
     {
       if (metadata == null) throw new ArgumentNullException(nameof(metadata));
       if (source == null) throw new ArgumentNullException(nameof(source));
       if (fields == null) throw new ArgumentNullException(nameof(fields));
 
       Metadata = metadata;
+      TranslationKey = translationKey;
       Source = source;
-      var fieldsIndex = InitializeFields(fields, out var value, out var translation);
+      var fieldsIndex = InitializeFields(fields, out var value, out var translation, translationKey);
 
       Fields = fieldsIndex.Items;
       Value = value;
@@ -62,14 +74,16 @@
     /// <summary>
     /// The copy keeps the same Metadata and the same Queries collection instance. It duplicates the
     /// source table and casts each field expression to SqlColumn, then re-creates that column
-    /// against the duplicated table with its original type.
+    /// against the duplicated table with its original type. The indexes are resolved anew, so
+    /// TranslationKey is carried over to make Translation the same field as in the other query.
     /// </summary>
     private TranslationTableQuery(TranslationTableQuery other)
     {
       if (other == null) throw new ArgumentNullException(nameof(other));
       Metadata = other.Metadata;
+      TranslationKey = other.TranslationKey;
       var source = Source = other.Source.CreateCopy();
-      var fields = InitializeFields(other.Fields, item => item.Key, item => TypedExpression.Typed(((SqlColumn)(object)item.Value.Expression).CreateCopy(source), item.Value.Type), out var value, out var translation);
+      var fields = InitializeFields(other.Fields, item => item.Key, item => TypedExpression.Typed(((SqlColumn)(object)item.Value.Expression).CreateCopy(source), item.Value.Type), out var value, out var translation, other.TranslationKey);
 
       Fields = fields.Items;
       Value = value;
@@ -80,6 +94,12 @@
 
     public TranslationTableObjectMetadata Metadata { get; }
 
+    /// <summary>
+    /// The field key the caller asked for as Translation, or null when none was given. It is kept
+    /// as given even when there is no such field, so that it can be handed on to Wrap.
+    /// </summary>
+    public string TranslationKey { get; }
+
     public SqlTable Source { get; }
 
     public ITypedExpression<ISqlExpression> this[string name] => Fields[name];
@@ -88,17 +108,18 @@
     /// Overload for key/value pairs. The pair's Key is the field key, and its Value, cast to
     /// ITypedExpression&lt;ISqlExpression&gt;, is the expression.
     /// </summary>
-    public static ExpressionIndexBuilder<string> InitializeFields<T>(IEnumerable<KeyValuePair<string, T>> items, out ExpressionIndex value, out ExpressionIndex translation)
+    public static ExpressionIndexBuilder<string> InitializeFields<T>(IEnumerable<KeyValuePair<string, T>> items, out ExpressionIndex value, out ExpressionIndex translation, string translationKey = null)
       where T : ITypedExpression<ISqlExpression>
     {
-      return InitializeFields(items, item => item.Key, item => (ITypedExpression<ISqlExpression>)item.Value, out value, out translation);
+      return InitializeFields(items, item => item.Key, item => (ITypedExpression<ISqlExpression>)item.Value, out value, out translation, translationKey);
     }
 
     /// <summary>
     /// Adds items to a new builder in enumeration order and keeps the index that Add returns for
-    /// the exact keys "Item Id" and "Name".
-    /// </summary>
-    public static ExpressionIndexBuilder<string> InitializeFields<T>(IEnumerable<T> items, Func<T, string> keySelector, Func<T, ITypedExpression<ISqlExpression>> expressionSelector, out ExpressionIndex value, out ExpressionIndex translation)
+    /// the exact keys "Item Id" and "Name", and for translationKey when it is non-empty. The
+    /// translation is the first one found of translationKey, "Name" and "Item Id".
+    /// </summary>
+    public static ExpressionIndexBuilder<string> InitializeFields<T>(IEnumerable<T> items, Func<T, string> keySelector, Func<T, ITypedExpression<ISqlExpression>> expressionSelector, out ExpressionIndex value, out ExpressionIndex translation, string translationKey = null)
     {
       if (items == null) throw new ArgumentNullException(nameof(items));
       if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
@@ -106,6 +127,8 @@
 
       value = null;
       translation = null;
+      ExpressionIndex requested = null;
+      var hasTranslationKey = translationKey?.Length > 0;
 
       var builder = new ExpressionIndexBuilder<string>();
       foreach (var item in items)
@@ -113,6 +136,11 @@
         var key = keySelector(item);
         var expression = expressionSelector(item);
         var index = builder.Add(key, expression);
+        // Compared apart from the switch, because translationKey may itself be "Item Id" or "Name".
+        if (hasTranslationKey && key == translationKey)
+        {
+          requested = index;
+        }
         switch (key)
         {
           case "Item Id":
@@ -124,11 +152,12 @@
         }
       }
 
-      // A missing "Item Id" is an error, but a missing "Name" is not. Example: fields {Item Id,
-      // Code} leave translation null here, so it takes Item Id's index and both indexes are the
-      // same.
+      // A missing "Item Id" is an error, but a missing translationKey or "Name" is not. Example:
+      // fields {Item Id, Code} without a translationKey leave requested and translation null here,
+      // so translation takes Item Id's index and both indexes are the same. With translationKey
+      // "Code" it takes Code's index, and with "Description" it takes Item Id's index again.
       if (value == null) throw new InvalidOperationException(string.Format("Field with key {0} does not found in source.", "Item Id"));
-      translation = translation ?? value;
+      translation = requested ?? translation ?? value;
       return builder;
     }
 
@@ -139,12 +168,13 @@
 
     /// <summary>
     /// Each value is converted with TypedExpression.AsSimple, so a sequence of any
-    /// ITypedExpression&lt;ISqlExpression&gt; subtype fits the public constructor.
-    /// </summary>
-    public static TranslationTableQuery Wrap<T>(TranslationTableObjectMetadata metadata, SqlTable source, IEnumerable<KeyValuePair<string, T>> fields, IEnumerable<IQueryResult<ISqlQuery>> queries = null)
+    /// ITypedExpression&lt;ISqlExpression&gt; subtype fits the public constructor. To keep the
+    /// translation field of a query that is being wrapped, pass its TranslationKey.
+    /// </summary>
+    public static TranslationTableQuery Wrap<T>(TranslationTableObjectMetadata metadata, SqlTable source, IEnumerable<KeyValuePair<string, T>> fields, IEnumerable<IQueryResult<ISqlQuery>> queries = null, string translationKey = null)
       where T : ITypedExpression<ISqlExpression>
     {
-      return new TranslationTableQuery(metadata, source, fields.ChangeValueType(item => TypedExpression.AsSimple(item)), queries);
+      return new TranslationTableQuery(metadata, source, fields.ChangeValueType(item => TypedExpression.AsSimple(item)), queries, translationKey);
     }
 
     #region ITranslationQuery
